The three-player touch layout spells out every pad by hand. Loading, updating, drawing, clearing and each touch handler repeat the same call three times, and the touch handlers wrap theirs in conditions with empty bodies. Which player gets which corner can only be pieced together from three copies of the setup code. A missed line in any method would leave one player without input or without a drawn pad. Rework the class so the player-to-corner assignment is stated once and every method treats all pads uniformly. Corners, player indices, call order and return values must stay as they are.

The class holds three separate fields, pad1, pad2 and pad3, and every method has to remember all three. LoadContent builds each one with the same four calls, Update, Draw and ClearTouches each list three calls, and the three touch methods each list three more. That makes seven places that must agree on how many pads there are, and nothing but care keeps them in agreement.

The touch methods are the most awkward part. Each call to touchDown, touchUp or touchDragged sits inside an if whose body is empty, and the method then returns false whatever the pads answered. Twelve lines express three calls. A reader naturally stops to ask whether handling was meant to go into those bodies, or whether a pad that answers true should keep the touch from the next one. The code as it runs says no to both: every pad is asked, in order, and the answers are dropped.

The one piece of real information in the class is the assignment of players to corners: index 0 gets HOTSPOT_BOTTOM_LEFT, index 1 gets HOTSPOT_BOTTOM_RIGHT and index 2 gets HOTSPOT_TOP_LEFT. Today that is scattered through three copies of the setup sequence, with the hotspot and the index on separate lines. Swapping two corners, or checking that no two players share one, means reading all three copies.

I want that assignment to become a short ordered list in LoadContent, where the position in the list is the player index. The pads then live in one array whose length comes from the list, and every other method walks the array. The number three no longer appears as a count anywhere in the code; it follows from the list having three entries.

The setup order inside the loop matters and I keep it: construct with this, call LoadContent on the pad, then SetHotspotActive, then PlayerIndex. SetHotspotActive probably depends on positions the pad's own LoadContent establishes, so setting the hotspot first could leave a pad drawn in the wrong place. I also keep finishing one pad completely before starting the next, rather than looping once to create and again to configure, because that is the sequence the pads see now.

Taking the setup on its own, the present lines end with pad2 holding HOTSPOT_BOTTOM_RIGHT and index 1. In the new loop, when i is 1, pads[1] is constructed and loaded, receives hotspots[1], which is HOTSPOT_BOTTOM_RIGHT, and then PlayerIndex(1). The first and last passes give HOTSPOT_BOTTOM_LEFT with 0 and HOTSPOT_TOP_LEFT with 2, so all three pairs come out as before.

For a touch, take touchDown(100, 50, 0, 0). Under the present lines pad1, pad2 and pad3 each receive exactly those four arguments, in that order, and the method returns false even if pad1 returned true. Under the new lines the loop passes the same four arguments to pads[0], pads[1] and pads[2] and falls through to the same return false. I must not add a break or an early return on a true result, tempting as that looks once there is a loop, because a later pad would then stop hearing about some touches.

A smaller option is to keep the three fields and only strip the empty if statements. That tidies the touch methods but leaves the corner assignment scattered and all seven methods tied to a hand-kept count. Another is a helper that builds one pad from a hotspot and an index, called three times. It shortens LoadContent, yet the other six methods gain nothing from it. The array is what lets all of them shrink together.

I also consider a general base that takes any number of corners, since sibling layouts for other player counts probably look much the same. That would reach beyond this class and would need their behaviour checked first, so I leave it alone. Keeping the array private means such a step stays open later without anyone outside having come to rely on it.

The list of hotspots is a local with an inferred element type, so I do not have to state what type those constants have; all three are already accepted by SetHotspotActive, and they are probably plain integers sharing one type. PlayerIndex receives the loop counter, an int, where it gets literals today. Its parameter is most likely an int as well, but that is worth confirming, since a narrower parameter type would accept a literal 0 and refuse a variable.

Use before loading deserves a look. HudObj constructs the layout with a null parent menu and then calls LoadContent on it, so the constructor signature and that sequence have to keep working, and neither changes. If someone called Update before LoadContent, pad1 would be null and the pad call would throw a NullReferenceException; with the array, looping over the null field throws the same exception type. I do not add a guard, because that would hide a wrong call order that surfaces at once today.

Calling LoadContent a second time builds fresh pads now, and it still does, because the array and its entries are created anew on each call. Update and Draw probably run every frame, so I also care about garbage: a foreach over an array is compiled to plain indexing and allocates no enumerator. The hotspot list is allocated only while loading, which is harmless.

Tests should pin the mapping and the fan-out. After loading there should be three pads, with index 0 at bottom-left, 1 at bottom-right and 2 at top-left. A touch placed in each of those corners should reach the matching player, and touchDown, touchUp and touchDragged should return false in every case, including when a pad reports the touch as handled. One more case should press in two corners with different pointers, call ClearTouches, and confirm that both pads are released, since an incomplete walk over the pads would show up there first.

@@ -11,9 +11,8 @@
 {
 	public sealed class TouchPadGroupPlayers3 : TouchPadGroupLayout
 	{
-		TouchGamePad pad1;
-		TouchGamePad pad2;
-		TouchGamePad pad3;
+		// One pad per player; the position in the array is the player index.
+		TouchGamePad[] pads;
 		
 		public TouchPadGroupPlayers3(MenuBase _parentMenu) : base(_parentMenu)
 		{
@@ -23,41 +22,43 @@
 		{
 			base.LoadContent();
 			
-			pad1 = new TouchGamePad(this);
-			pad1.LoadContent();
+			// Quadrant of each player, in player index order.
+			var hotspots = new[]
+			{
+				TouchGamePad.HOTSPOT_BOTTOM_LEFT,
+				TouchGamePad.HOTSPOT_BOTTOM_RIGHT,
+				TouchGamePad.HOTSPOT_TOP_LEFT
+			};
 			
-			pad1.SetHotspotActive(TouchGamePad.HOTSPOT_BOTTOM_LEFT);
-			pad1.PlayerIndex(0);
-			
-			pad2 = new TouchGamePad(this);
-			pad2.LoadContent();
-			
-			pad2.SetHotspotActive(TouchGamePad.HOTSPOT_BOTTOM_RIGHT);
-			pad2.PlayerIndex(1);
-
-			pad3 = new TouchGamePad(this);
-			pad3.LoadContent();
-			
-			pad3.SetHotspotActive(TouchGamePad.HOTSPOT_TOP_LEFT);
-			pad3.PlayerIndex(2);
+			pads = new TouchGamePad[hotspots.Length];
+			for(int i = 0; i < pads.Length; i++)
+			{
+				pads[i] = new TouchGamePad(this);
+				pads[i].LoadContent();
+				
+				pads[i].SetHotspotActive(hotspots[i]);
+				pads[i].PlayerIndex(i);
+			}
 		}
 		
 		public override void Update(FrameTime frameTime)
 		{
 			base.Update(frameTime);
 			
-			pad1.Update(frameTime);
-			pad2.Update(frameTime);
-			pad3.Update(frameTime);
+			foreach(TouchGamePad pad in pads)
+			{
+				pad.Update(frameTime);
+			}
 		}
 		
 		public override void Draw()
 		{
 			base.Draw();
 			
-			pad1.Draw();
-			pad2.Draw();
-			pad3.Draw();
+			foreach(TouchGamePad pad in pads)
+			{
+				pad.Draw();
+			}
 		}
 		
 		/// <summary>
@@ -67,17 +68,9 @@
 		/// </summary>
 		public override bool touchDown (int screenX, int screenY, int pointer, int button)
 		{
-			if(pad1.touchDown(screenX, screenY, pointer, button))
+			foreach(TouchGamePad pad in pads)
 			{
-				
-			}
-			if(pad2.touchDown(screenX, screenY, pointer, button))
-			{
-				
-			}
-			if(pad3.touchDown(screenX, screenY, pointer, button))
-			{
-				
+				pad.touchDown(screenX, screenY, pointer, button);
 			}
 			return false;
 		}
@@ -87,34 +80,18 @@
 		/// </summary>
 		public override bool touchUp (int screenX, int screenY, int pointer, int button)
 		{
-			if(pad1.touchUp(screenX, screenY, pointer, button))
+			foreach(TouchGamePad pad in pads)
 			{
-				
-			}
-			if(pad2.touchUp(screenX, screenY, pointer, button))
-			{
-				
-			}
-			if(pad3.touchUp(screenX, screenY, pointer, button))
-			{
-				
+				pad.touchUp(screenX, screenY, pointer, button);
 			}
 			return false;
 		}
 		
 		public override bool touchDragged (int screenX, int screenY, int pointer)
 		{
-			if(pad1.touchDragged(screenX, screenY, pointer))
+			foreach(TouchGamePad pad in pads)
 			{
-				
-			}
-			if(pad2.touchDragged(screenX, screenY, pointer))
-			{
-				
-			}
-			if(pad3.touchDragged(screenX, screenY, pointer))
-			{
-				
+				pad.touchDragged(screenX, screenY, pointer);
 			}
 			return false;
 		}
@@ -124,9 +101,10 @@
 		/// </summary>
 		public override void ClearTouches()
 		{
-			pad1.ClearTouches();
-			pad2.ClearTouches();
-			pad3.ClearTouches();
+			foreach(TouchGamePad pad in pads)
+			{
+				pad.ClearTouches();
+			}
 		}
 	}
 }
